The time-string and Chinese-numeral tests repeat the same call and assertion for every example. The first wrong value also hides every case after it. Each example should be its own case, reported on its own, while checking exactly the same inputs and expected strings.

Both `TimeStringPadsSecondsOnly` and `CourseNumbersAreChinese` are single `[Fact]` methods that list several `Assert.Equal` lines. The lines differ only in the input and the expected text. In the time test, `SelfAdaptionTools.GetTimeStr` appears three times. In the numeral test, `view.GetChinese` appears four times. Adding an example means copying a whole assertion line. A failing case also stops the method, so a wrong "十" for "10" would hide whether "11" and "23" still work. These are table-driven checks, and xUnit's `[Theory]` with `[InlineData]` fits them directly. The test project already uses Xunit, so no new import is needed.

I could pull a small helper out of each test. That would still leave one method that stops at the first failure, and it would add a name for very little gain. A theory keeps each row as data and makes the method body a single assertion. It also reports each row as a separate case. I keep the method names unchanged so the doc comments above them stay accurate. Those comments describe inputs the rows carry: 65.9 giving "1:05", 750 giving "12:30", 十 for 10, 十一 for 11 and 二十三 for 23.

The time theory takes a `float` parameter. Today the calls pass `0`, `65.9f` and `750`. I write the data as `0f`, `65.9f` and `750f` so xUnit does not have to convert an int attribute value to a float parameter. If `GetTimeStr` actually takes a double, the float argument still widens implicitly, so the calls compile either way. The expected values stay the same: 0f gives "0:00", 65.9f gives "1:05" and 750f gives "12:30".

The numeral theory now builds a fresh `CoursesScrollView` on a new GameObject for each row, where before one view served all four checks. `GetChinese` is probably stateless, so this should not change any result, and it also keeps the rows independent. The mappings stay "1"→一, "10"→十, "11"→十一 and "23"→二十三. No check is dropped or loosened. The same seven assertions run, just as seven separately reported cases.

@@ -14,26 +14,28 @@
     /// example, 65.9 becomes 65 seconds, which is 1 minute 5 seconds, printed "1:05"; 750 gives 12
     /// minutes 30 seconds, printed "12:30".
     /// </summary>
-    [Fact]
-    public void TimeStringPadsSecondsOnly()
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(65.9f, "1:05")]
+    [InlineData(750f, "12:30")]
+    public void TimeStringPadsSecondsOnly(float seconds, string expected)
     {
-        Assert.Equal("0:00", SelfAdaptionTools.GetTimeStr(0));
-        Assert.Equal("1:05", SelfAdaptionTools.GetTimeStr(65.9f));
-        Assert.Equal("12:30", SelfAdaptionTools.GetTimeStr(750));
+        Assert.Equal(expected, SelfAdaptionTools.GetTimeStr(seconds));
     }
 
     /// <summary>
     /// Ten is written 十 alone, not 一十, and teens and higher tens join the parts: 11 gives 十一 and 23
     /// gives 二十三.
     /// </summary>
-    [Fact]
-    public void CourseNumbersAreChinese()
+    [Theory]
+    [InlineData("1", "一")]
+    [InlineData("10", "十")]
+    [InlineData("11", "十一")]
+    [InlineData("23", "二十三")]
+    public void CourseNumbersAreChinese(string digits, string expected)
     {
         CoursesScrollView view = new GameObject("c").AddComponent<CoursesScrollView>();
-        Assert.Equal("一", view.GetChinese("1"));
-        Assert.Equal("十", view.GetChinese("10"));
-        Assert.Equal("十一", view.GetChinese("11"));
-        Assert.Equal("二十三", view.GetChinese("23"));
+        Assert.Equal(expected, view.GetChinese(digits));
     }
 
     /// <summary>
